Once a value typed into a work offset row has gone to the controller, the page has no way back: the old value is not kept, so an operator who mistypes must remember it and retype it. A wrong work offset moves everything cut afterwards.

Let the view model take back the last edit it sent, one step only, and tell the view whether that is possible. Undo must not overwrite an offset that no longer reads as it was typed; the chance simply lapses then. It also lapses when the controller is disabled or the page is reopened.

When a row changes, the handler converts the controller's own offset to user units, compares it with the typed one and returns if they are equal. If the loop guard allows it, the handler then executes a MachineWorkOffsetCommand with the typed offset. The converted controller value is exactly what an operator would want back after a typing mistake, yet it exists only inside the comparison and is thrown away once the condition has been evaluated.

Take offset index 2 with a linear value of 12.5 on one axis, where the operator means 12.6 and types 126. The comparison sees 126 against 12.5, so the command goes out with 126. From then on nothing in this handler knows about 12.5. With the new lines the converted offset holding 12.5 sits in a local, and after the command has been executed it is remembered together with the typed offset holding 126. CanUndoLastEdit becomes true, and UndoLastEdit sends 12.5 for index 2.

I keep the value at this point because it is the only place where both sides of the edit are at hand and the edit is known to be real. An equal value has already returned, and so has anything the loop guard refuses, so neither replaces the remembered edit. Remembering comes after Execute, so if the command throws, I do not offer to undo something that was never accepted. The converted value is taken before Execute, so it is the value from before the edit even if the controller reacts at once.

The undo has to go through the controller and not just put the old number back in the row. Changing the row alone would leave the machine on 126 if applyingFromController_ were set, and without that flag the old number would go out as a new edit, subject to the loop guard and remembered in its turn. So UndoLastEdit builds the same kind of command as an edit does, with the active axes and attachment id -1, and leaves the row to follow the controller's reported value, as it probably does for any other controller change. I do not pass undo through the loop guard: it runs only when someone asks for it, and each remembered edit can be undone once.

The risky case is an offset that something else has changed since the edit, such as a probing cycle or a running program. If index 2 was typed as 126 and now reads 12.58, sending 12.5 would destroy a better value without anyone noticing. UndoLastEdit therefore reads the offset again, converts it to user units and goes on only when it equals the offset that was sent. Otherwise it sends nothing. It forgets the edit in either case, so CanUndoLastEdit turns false and the view can grey out its button.

That check has two side effects I accept. If the operator switches user units between the edit and the undo, the reading is converted to the new units and no longer matches a non-zero typed value, so the undo lapses instead of sending a number in the wrong units. If undo is requested before the controller has reported the edit, the reading is still the old one and the undo lapses as well. Both err on the side of leaving the machine alone, which matters more here than convenience.

The remembered edit must not outlive the state it belongs to. When the controller is disabled, the subscription already sets IsReadOnly and reloads the controller's values to discard row edits; offering an undo beside read-only rows would contradict that, so the edit is forgotten there too. Since that notification arrives through the dispatcher, UndoLastEdit also checks Enabled directly. On activation the rows are cleared and rebuilt, and I forget the edit at the same point, because the page may have missed a disable while it was inactive.

I considered a full history of edits. Each older step would need its own check against later changes, and going back several steps on a live machine is harder for an operator to follow than correcting the last mistake. One step covers the typing slip. The shape follows LockKeys: a plain public method the view can call, plus a notifying property like the others in this class, with the two remembered offsets set through one small method so the property cannot drift from them.

The parent view model constructs this class with its services, the work offset controller and the key locker, and the workspace view binds it to its work offset view. Neither is affected, since the constructor stays as it is and the new members are purely additional. A button in the view still has to be hooked up before operators can use this.

Tests should use a fake controller with an enabled state and one offset. They should pin down that an edit from 12.5 to 126 followed by undo executes a second command carrying 12.5 and turns CanUndoLastEdit false, and that a second undo sends nothing. They should also cover an offset changed to 12.58 in between, a disable after the edit and a fresh activation, each of which must leave the controller without an undo command.

@@ -63,6 +63,20 @@
 
         public string IndexTitle => Translator.Translate("Index");
 
+        /// <summary>
+        /// The controller's value before the last edit sent from a row, and the value that edit
+        /// sent, both in user units. Both are null when there is nothing to undo.
+        /// </summary>
+        private WorkOffset offsetBeforeEdit_;
+        private WorkOffset sentOffset_;
+
+        private bool canUndoLastEdit_;
+        public bool CanUndoLastEdit
+        {
+            get => canUndoLastEdit_;
+            private set => this.RaiseAndSetIfChanged(ref canUndoLastEdit_, value);
+        }
+
         private WorkOffsetVm selectedOffsetVm_;
         public WorkOffsetVm SelectedOffsetVm
         {
@@ -100,7 +114,12 @@
                         IsReadOnly = !enabled;
                         // Turning the controller off discards pending row edits by reloading the
                         // controller's values.
-                        if (!enabled) RestoreControllerValues();
+                        // The last sent edit can no longer be undone either.
+                        if (!enabled)
+                        {
+                            RestoreControllerValues();
+                            RememberEdit(null, null);
+                        }
                     })
                     .DisposeWith(disposables);
 
@@ -109,6 +128,8 @@
                 disposableKeyLocker_ = new DisposableKeyLocker(keyLocker_).DisposeWith(disposables);
 
                 // Each activation rebuilds the rows from the controller's current offsets.
+                // An edit from an earlier activation is not offered for undo.
+                RememberEdit(null, null);
                 editableVms_.Clear();
                 RestoreControllerValues();
 
@@ -172,10 +193,8 @@
 
                         // An edit equal to the controller's value after unit conversion is an echo
                         // or a no-op, so nothing is sent.
-                        if (offset == matchingOffset.GetInNewUnits(
-                                services_.UnitDetailProvider.GetUserUnit(UnitDetailType.Linear),
-                                services_.UnitDetailProvider.GetUserUnit(UnitDetailType.Angular)))
-                            return;
+                        var offsetBeforeEdit = ToUserUnits(matchingOffset);
+                        if (offset == offsetBeforeEdit) return;
 
                         if (!loopGuard_.Allow()) return;
 
@@ -183,6 +202,7 @@
                         // Sends the row's offset for all active axes with attachment id -1.
                         workOffsetController_.Execute(
                             new MachineWorkOffsetCommand(offset.Index, workOffsetController_.ActiveAxes, -1, offset.Offset));
+                        RememberEdit(offsetBeforeEdit, offset);
                     })
                     .DisposeWith(disposables);
             });
@@ -249,6 +269,41 @@
         }
 
         /// <summary>
+        /// Sends the controller the value it held before the last edit sent from a row. Each edit
+        /// can be undone once; the row follows when the controller reports the value.
+        /// </summary>
+        public void UndoLastEdit()
+        {
+            if (!CanUndoLastEdit || !workOffsetController_.Enabled) return;
+
+            var previous = offsetBeforeEdit_;
+            var sent = sentOffset_;
+            RememberEdit(null, null);
+
+            // An offset that no longer reads as it was typed has been changed by something else
+            // since, and that newer value must not be overwritten.
+            var current = workOffsetController_.GetIndexedOffset(sent.Index);
+            if (current == null || ToUserUnits(current) != sent) return;
+
+            log_.Information("Work offset edit undone OffsetIndex={OffsetIndex}", previous.Index);
+            workOffsetController_.Execute(
+                new MachineWorkOffsetCommand(previous.Index, workOffsetController_.ActiveAxes, -1, previous.Offset));
+        }
+
+        private void RememberEdit(WorkOffset before, WorkOffset sent)
+        {
+            offsetBeforeEdit_ = before;
+            sentOffset_ = sent;
+            CanUndoLastEdit = before != null;
+        }
+
+        private WorkOffset ToUserUnits(WorkOffset offset)
+        {
+            return offset.GetInNewUnits(services_.UnitDetailProvider.GetUserUnit(UnitDetailType.Linear),
+                services_.UnitDetailProvider.GetUserUnit(UnitDetailType.Angular));
+        }
+
+        /// <summary>
         /// Does nothing before the first activation, since the locker is created in WhenActivated.
         /// </summary>
         public void LockKeys()
